Flash entries declared as CHAR can be read one byte at a time through getValues, but the typed byte accessors refuse them. getByte, getByteList, setByte and setByteList all throw InvalidOperationException unless the key is declared BYTE. Code holding a CHAR entry therefore has to unpack boxed objects to read it, and these accessors give it no way to write one. Let those four accept CHAR entries as well as BYTE, treating the payload as raw bytes. Entries of any other type must still be refused, with a message that names both accepted types. BYTE entries behave as they do today.

getValues already settles what a CHAR payload means in this code: its comment says that CHAR and BYTE entries both yield one Byte per payload byte, and the CHAR case loops from zero up to KeySize. The typed byte accessors do not share that view. Each of the four checks the entry against Flash_Data_Types.BYTE alone and throws InvalidOperationException when the answer is false. The two types are equal on the untyped path and unequal on the typed one, and I see no reason in these checks for the difference beyond CHAR having been left out.

Take a CHAR entry with KeySize 3 and Data 41 42 43. getValues gives three boxed bytes, 65, 66 and 67. Today getByteList on the same entry throws with the text "FlashEntryHelper.getByteList entry is not of type byte". With the wider check it gets past that point and returns 65, 66, 67 as a List of byte, and getByte returns 65. On the writing side, setByteList with the two values 88 and 89 is refused today. Afterwards it puts 58 59 at the start of Data, leaves the third byte at 43 and sets KeySize to 2, which is what its own comment promises for BYTE.

The narrowest place to fix this is the type question itself. I want one small private helper that asks isEntryCorrectType first for BYTE and then for CHAR, and have the four accessors call it. Repeating a two-part condition four times would invite the accessors to drift apart again. Loosening isEntryCorrectType so that BYTE also matches CHAR would be worse: that method is documented to answer whether an entry has exactly the given type, and the meaning should stay that way for anyone else who asks it.

A separate getChar and setChar family is the other obvious route, but it would duplicate the reading and writing code for an identical layout. It would also raise the question of whether the result should be a .NET char, which is two bytes wide and wrong for this payload. Staying with byte avoids that. It also fixes the sign question the same way getValues does: a CHAR byte of FF comes back as 255, not -1. A caller who wants text can decode the bytes itself, and I add no terminating zero when writing.

An unknown key needs care. isEntryCorrectType throws InvalidOperationException when the entry is not in the table, and the helper makes its BYTE call first, so that exception comes out before the CHAR call is ever made. The null checks on entry and entry.Data stand ahead of the type check in all four accessors and keep their order, so a null Data is still reported before any type problem. For a BYTE entry the first call returns true and the second is skipped. A CHAR entry costs a second pass over the table, which I accept for the sake of leaving the existing method alone.

The refusal text has to change, because "not of type byte" would be misleading once CHAR is welcome. It becomes "not of type byte or char" in each accessor. The exception type stays the same. Anything that compares the message text would notice, which is unlikely but worth a search.

Existing callers should not be affected. The relay model reads the CANIO_FOUND setting with getByte, and the backup model reads its CANIO configuration with getByteList. Both presumably concern BYTE keys, since they would throw otherwise. The one behaviour that goes away is the exception for CHAR keys, so I should check that no caller probes an entry's type by catching it.

Tests should use one key the table declares as CHAR and one it declares as BYTE. For CHAR, a setByteList followed by getByteList should return the same values, including 255, with KeySize equal to the count, and the list should match what getValues gives. setByte followed by getByte should round-trip with KeySize 1. A SHORT entry must still be refused by all four with the new text, and a key absent from the table must still produce the table error.

@@ -115,6 +115,20 @@
                 }
             }
             throw new InvalidOperationException("FlashEntryHelpers.isEntryCorrectType entry does not exist in table");
+        }
+
+        /// <summary>
+        /// Check to see if the flashentry holds single-byte elements, which is true for both BYTE
+        /// and CHAR. The two types share one payload layout, so the byte accessors accept either.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Throws ArgumentNullException if entry parameter is null</exception>
+        /// <exception cref="InvalidOperationException">Throws InvalidOperationException if the entry is not in the blackfin table</exception>
+        /// <param name="entry">entry to check the type on</param>
+        /// <returns>true if the entry is of type BYTE or CHAR, false if not</returns>
+        private static bool isEntryByteType(BlackfinFlashEntry entry)
+        {
+            return isEntryCorrectType(entry, Flash_Data_Types.BYTE)
+                || isEntryCorrectType(entry, Flash_Data_Types.CHAR);
         }
 
         #region GetValue methods
@@ -176,7 +190,8 @@
                             returnList.Add(utf8.GetString(entry.Data, 0, entry.KeySize));
                             break;
                         // CHAR and BYTE entries both yield one Byte per payload byte, so KeySize
-                        // bytes give KeySize values.
+                        // bytes give KeySize values. getByteList reads the same two types into a
+                        // typed list.
                         case Flash_Data_Types.CHAR:
                             for (i = 0; i < entry.KeySize; i++)
                             {
@@ -386,7 +401,8 @@
         }
         /// <summary>
         /// Reads one element per payload byte, so the list length equals KeySize when Data is at
-        /// least that long.
+        /// least that long. Accepts BYTE and CHAR entries; a CHAR element comes back as its raw
+        /// unsigned byte, so FF gives 255.
         /// </summary>
         internal static List<byte> getByteList(BlackfinFlashEntry entry)
         {
@@ -394,8 +410,8 @@
                 throw new ArgumentNullException("entry", "FlashEntryHelpers.getByteList Entry can not be null");
             if (entry.Data == null)
                 throw new NullReferenceException("FlashEntryHelpers.getByteList entry.Data can not be null");
-            if (isEntryCorrectType(entry, Flash_Data_Types.BYTE) == false)
-                throw new InvalidOperationException("FlashEntryHelper.getByteList entry is not of type byte");
+            if (isEntryByteType(entry) == false)
+                throw new InvalidOperationException("FlashEntryHelper.getByteList entry is not of type byte or char");
 
 
             using (MemoryStream ms = new MemoryStream(entry.Data))
@@ -692,6 +708,7 @@
         /// <summary>
         /// Writes one byte per element and sets KeySize equal to Count. The bytes are copied into
         /// the existing Data array from index 0, and any later bytes keep their old contents.
+        /// Accepts BYTE and CHAR entries; no terminating zero is added for CHAR.
         /// </summary>
         internal static void setByteList(BlackfinFlashEntry entry, IList<byte> value)
         {
@@ -699,8 +716,8 @@
                 throw new ArgumentNullException("entry", "FlashEntryHelpers.setByteList Entry can not be null");
             if (entry.Data == null)
                 throw new NullReferenceException("FlashEntryHelpers.setByteList entry.Data can not be null");
-            if (isEntryCorrectType(entry, Flash_Data_Types.BYTE) == false)
-                throw new InvalidOperationException("FlashEntryHelper.setByteList entry is not of type byte");
+            if (isEntryByteType(entry) == false)
+                throw new InvalidOperationException("FlashEntryHelper.setByteList entry is not of type byte or char");
 
 
             using (MemoryStream ms = new MemoryStream(entry.Data))
@@ -718,6 +735,7 @@
         }
         /// <summary>
         /// Returns Data[0] through the reader; an empty Data array throws EndOfStreamException.
+        /// Accepts BYTE and CHAR entries.
         /// </summary>
         internal static byte getByte(BlackfinFlashEntry entry)
         {
@@ -725,8 +743,8 @@
                 throw new ArgumentNullException("entry", "FlashEntryHelpers.getByte Entry can not be null");
             if (entry.Data == null)
                 throw new NullReferenceException("FlashEntryHelpers.getByte entry.Data can not be null");
-            if (isEntryCorrectType(entry, Flash_Data_Types.BYTE) == false)
-                throw new InvalidOperationException("FlashEntryHelper.getByte entry is not of type byte");
+            if (isEntryByteType(entry) == false)
+                throw new InvalidOperationException("FlashEntryHelper.getByte entry is not of type byte or char");
 
 
             using (MemoryStream ms = new MemoryStream(entry.Data))
@@ -743,7 +761,7 @@
 
         /// <summary>
         /// Overwrites only the first byte of Data and sets KeySize to 1. A longer array keeps its
-        /// remaining bytes, but getByteList will then read just one.
+        /// remaining bytes, but getByteList will then read just one. Accepts BYTE and CHAR entries.
         /// </summary>
         internal static void setByte(BlackfinFlashEntry entry, byte value)
         {
@@ -751,8 +769,8 @@
                 throw new ArgumentNullException("entry", "FlashEntryHelpers.setByte Entry can not be null");
             if (entry.Data == null)
                 throw new NullReferenceException("FlashEntryHelpers.setByte entry.Data can not be null");
-            if (isEntryCorrectType(entry, Flash_Data_Types.BYTE) == false)
-                throw new InvalidOperationException("FlashEntryHelper.setByte entry is not of type byte");
+            if (isEntryByteType(entry) == false)
+                throw new InvalidOperationException("FlashEntryHelper.setByte entry is not of type byte or char");
 
 
             using (MemoryStream ms = new MemoryStream(entry.Data))
